The company header keeps stray spaces from padded SOCIETE columns when it joins values. A padded first telephone gives something like "11  /22", and a padded first name part leaves a gap inside the company name. Both values should come out clean.

When the SOCIETE row is read, the code joins two pairs of columns. It builds the telephone from Telephone1 and Telephone2, and the company name from Nom1 and Nom2. It already calls Trim() when it checks the two telephone numbers for emptiness, which suggests these columns can hold padding. But it then concatenates the raw, untrimmed strings. For the name it trims only the outer ends of the joined result. Padding from a fixed-width column therefore ends up in the middle of the value. With Telephone1 "11  " and Telephone2 "22", the telephone today is "11  /22". With Nom1 "A   " and Nom2 "B", the name is "A    B" (four spaces), because the final Trim only touches the edges.

I want to trim each column once, as soon as it is read, and build the values from those trimmed strings. Trimming the joined result does not work: the padding sits between the parts. Collapsing runs of inner spaces in the final string would also be wrong, because it would change spacing that really belongs inside a single column. Keeping each trimmed value in a local also avoids calling GetString(7) and GetString(8) several times.

The branching stays as it is. Both filled gives "T1/T2". Only the first gives the first alone. Otherwise the second is used even if it is blank, but a blank second number now yields "" instead of a run of spaces. A caller will notice that difference, and it is the intended one. Likewise "  22" alone becomes "22". For the name, Nom1 "A" with an empty Nom2 still gives "A", and an empty Nom1 with Nom2 "B" gives "B". The comments describing these cases need updating so they mention the trimming and keep their examples correct.

A test should pin down three cases: "11  " and "22" giving "11/22", a padded Nom1 "A   " with Nom2 "B" giving "A B", and both telephone columns blank giving an empty telephone.

@@ -71,14 +71,17 @@
 				tcontacts[0].Email = "";
 				tcontacts[0].Fax = currentdata.GetString(5);
 				tcontacts[0].Website = currentdata.GetString(6);
-				// Both numbers filled gives "T1/T2", for example "11" and "22" give "11/22"; only
-				// the first gives it alone; otherwise the second is used, even if it is blank.
-				if (currentdata.GetString(7).Trim() != "" && currentdata.GetString(8).Trim() != "") {
-					tcontacts[0].Telephone = currentdata.GetString(7) + "/" + currentdata.GetString(8);
-				} else if (currentdata.GetString(7).Trim() != "") {
-					tcontacts[0].Telephone = currentdata.GetString(7);
+				// Both numbers are trimmed first. Both filled gives "T1/T2", for example "11  " and
+				// "22" give "11/22"; only the first gives it alone; otherwise the second is used,
+				// even if it is blank, which then gives "".
+				string telephone1 = currentdata.GetString(7).Trim();
+				string telephone2 = currentdata.GetString(8).Trim();
+				if (telephone1 != "" && telephone2 != "") {
+					tcontacts[0].Telephone = telephone1 + "/" + telephone2;
+				} else if (telephone1 != "") {
+					tcontacts[0].Telephone = telephone1;
 				} else {
-					tcontacts[0].Telephone = currentdata.GetString(8);
+					tcontacts[0].Telephone = telephone2;
 				}
 				tcontacts[0].Person.FirstName = currentdata.GetString(9);
 				//Assemblage des numéros de taxes
@@ -89,9 +92,11 @@
 				ttax[0].TaxVerificationDate = DateTime.MinValue;
 				//Préparation des données de la société
 				matricule = currentdata.GetString(11);
-				// Nom1 "A" with an empty Nom2 gives "A " before the trim, then "A".
-				nomcompany1 = currentdata.GetString(12) + " " + currentdata.GetString(13);
-				nomcompany1 = nomcompany1.Trim();
+				// Each part is trimmed before the join, so Nom1 "A   " with Nom2 "B" gives "A B";
+				// Nom1 "A" with an empty Nom2 gives "A " before the final trim, then "A".
+				string nom1 = currentdata.GetString(12).Trim();
+				string nom2 = currentdata.GetString(13).Trim();
+				nomcompany1 = (nom1 + " " + nom2).Trim();
 				_taxentity = "";
 				_headercomment = "";
 				_softwareversion = currentdata.GetString(14);
